The product model holds a measurement type number and a sales quantity, but what those numbers mean lives only in its comments and in helpers elsewhere. Which number is Litres or Kg, how many units one product holds, and how a part quantity splits into whole products and small units are all left to each caller. Any screen that needs these must rebuild the rules and may get them slightly wrong. I want the product model to answer these questions itself, giving the same results the comments describe, while existing callers keep working unchanged.

Today SdhProductModel is a bag of auto-properties. Three of them only make sense together. MeasurementTypeID, SalesQuantity and SmallUnitsProductID are explained in their summaries. 1 reads as Litres, 2 as Kg and anything else as Units. When SalesQuantity is not above 0, the measurement type sets the units per product: 1000, 1000000 or 1. Above 0, SmallUnitsProductID names a product that takes the leftover fraction, and at 0 or below the quantity stays whole. The worked example turns 2.5 with a SalesQuantity of 24 into 2 whole products and 12 small units.

The file header states the cause plainly: these are "plain data holders … with no logic of their own". So every rule in those summaries has to be carried out somewhere else. GetProductMeasurementString and doStockProductFractionUnits are named as the places that do it, and the prep sheet probably reasons about the same fields by hand. It checks MeasurementTypeID == 1 directly and walks IsSmallProduct and MasterProductID itself. Each new report that shows stock in units or litres either calls into those helpers or writes the arithmetic again. The model cannot give an answer, even though the model is what every caller holds.

I want the model to answer four questions from its own fields. What measurement is this, as something better than a bare int? What word goes beside a quantity? How many units does one product hold? How does a quantity split into whole products and small units? None of these needs anything outside the object, with one exception. The split needs the small product's own SalesQuantity, and the model cannot look that product up, because SdlCache holds products and this assembly knows nothing of it. So the split takes that number as an argument. The caller, who already finds the small product by SmallUnitsProductID, passes in its SalesQuantity.

For the measurement I add a small enum, ProductMeasurement, next to ReportType, with Units = 0, Litres = 1 and Kg = 2. The values line up with the stored numbers, so the mapping is easy to read. I do not change the type of MeasurementTypeID. It stays an int, because callers compare it with the literal 1, and an enum property would stop that comparison compiling. It would also change what a stored value of, say, 5 means once it is cast. Instead, a read-only Measurement property maps 1 and 2 and sends every other value to Units. That matches the "anything else as Units" rule, including 0, negatives and unknown codes.

MeasurementName returns "Litres", "Kg" or "Units" from Measurement. These are the words the comment already uses. GetProductMeasurementString probably returns the same words. Whether it adds spacing or case changes still has to be checked before any caller switches over. This change does not switch anyone over.

UnitsPerProduct returns SalesQuantity when it is above 0. Otherwise it gives 1000 for Litres, 1000000 for Kg and 1 for Units. The comment lists "1000, 1000000 or 1" in the same order as "1 as Litres and 2 as Kg, and anything else as Units", so I read the pairing that way. It is probably what the existing stock code does too. A test should pin all three fallbacks and the SalesQuantity override. For example, MeasurementTypeID 2 with SalesQuantity 0 gives 1000000. MeasurementTypeID 2 with SalesQuantity 6 gives 6, not 1000000. MeasurementTypeID 7 with SalesQuantity 0 gives 1.

HasSmallUnitsProduct is just SmallUnitsProductID > 0. It is trivial, but it gives the "above 0" test from the summary one name instead of a comparison copied into every caller. The split uses it too.

SplitQuantity(quantity, smallProductSalesQuantity, out wholeProducts) carries out the worked example. If SalesQuantity is not above 0, or there is no small-units product, wholeProducts is the quantity unchanged and the result is 0. That matches "At 0 or below, the quantity is left whole" and the rule that SalesQuantity only counts when above 0. Otherwise wholeProducts is decimal.Truncate(quantity). The result is (quantity − wholeProducts) × SalesQuantity ÷ the small product's SalesQuantity, where a small SalesQuantity that is not above 0 counts as 1, matching "1 when unset".

Take the example in the comment: SalesQuantity 24, SmallUnitsProductID 7, quantity 2.5, small product SalesQuantity 0. wholeProducts is 2 and the result is 0.5 × 24 ÷ 1 = 12. With a small SalesQuantity of 6 instead, the result is 0.5 × 24 ÷ 6 = 2. With SmallUnitsProductID 0, the same 2.5 comes back as wholeProducts 2.5 and a result of 0. Today none of these can be asked of the model at all. The caller reads the three fields and computes the answer by its own rules.

I use an out parameter rather than a tuple or a new result class. It keeps the change inside what the file already is, plain classes and primitives. It needs no new import, since decimal.Truncate comes through the keyword. A tiny result class would be one more public type to explain for two numbers. Truncate rather than Floor matters for negative quantities, which stock adjustments may produce. −2.5 splits into −2 and −12, which mirrors the positive case instead of giving −3 and +12. A test should pin the negative case as well as 2.5, a whole number such as 3 (fraction 0), and the two "left whole" branches.

Everything I add is read-only and computed. No stored field changes, so the row mapping in SdlCache that builds SdhProductModel from r => new SdhProductModel keeps assigning the same settable properties. The new members have no setters, so an object initialiser there cannot trip over them. The Debtor struct, the report rows and the lookup models are untouched. ReportType keeps its single value, and the new enum sits beside it without affecting it.

Some comments become false and need mending. The header's "with no logic of their own" no longer holds for the product model. I reword it to say that the product model also answers what its measurement fields mean. The three property summaries stay as the description of the rules. Each gains a sentence pointing to the member that now carries the rule out, so a reader who starts at the field finds the method.

I do not rewrite GetProductMeasurementString or doStockProductFractionUnits to call these members. They live elsewhere, and moving them is a separate step once the outputs have been compared. For now the model gives the same answers its own comments promise. A later change can make the helpers thin wrappers over it.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for venue settings, products, lookups and report rows, with no logic of their
- * own. The lookups and reports fill and read their properties. The list properties start empty, so
- * callers can add to them without a null check.
+ * Plain data holders for venue settings, products, lookups and report rows. The lookups and reports
+ * fill and read their properties. The list properties start empty, so callers can add to them
+ * without a null check. The product model also answers what its measurement type, sales quantity
+ * and small units product mean, so every caller reads and splits quantities the same way.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,17 @@
     public enum ReportType
     {
         Accounting_Close_and_Post = 1
+    }
+
+    /// <summary>
+    /// How SdhProductModel.MeasurementTypeID is read. Any stored value other than 1 or 2 counts as
+    /// Units.
+    /// </summary>
+    public enum ProductMeasurement
+    {
+        Units = 0,
+        Litres = 1,
+        Kg = 2
     }
 
     /// <summary>
@@ -59,22 +71,112 @@
         public int MasterProductID { get; set; }
         /// <summary>
         /// Above 0, this names the product that doStockProductFractionUnits counts the leftover
-        /// fraction in. At 0 or below, the quantity is left whole.
+        /// fraction in. At 0 or below, the quantity is left whole. HasSmallUnitsProduct makes the
+        /// same test.
         /// </summary>
         public int SmallUnitsProductID { get; set; }
         /// <summary>
         /// GetProductMeasurementString reads 1 as Litres and 2 as Kg, and anything else as Units.
         /// When SalesQuantity is not above 0, this value also sets the units per product: 1000,
-        /// 1000000 or 1.
+        /// 1000000 or 1. Measurement and MeasurementName give the same reading, and
+        /// UnitsPerProduct gives the units per product.
         /// </summary>
         public int MeasurementTypeID { get; set; }
         /// <summary>
         /// When above 0, this is how many small units one product holds. With 24, a quantity of 2.5
         /// becomes 2, and the fraction is 0.5 × 24 divided by the small product's SalesQuantity (1
-        /// when unset), which gives 12.
+        /// when unset), which gives 12. SplitQuantity carries out this split.
         /// </summary>
         public decimal SalesQuantity { get; set; }
         public decimal ReOrderLevel { get; set; }
+
+        /// <summary>
+        /// MeasurementTypeID read as a ProductMeasurement: 1 is Litres, 2 is Kg and any other value
+        /// is Units.
+        /// </summary>
+        public ProductMeasurement Measurement
+        {
+            get
+            {
+                switch (MeasurementTypeID)
+                {
+                    case 1:
+                        return ProductMeasurement.Litres;
+                    case 2:
+                        return ProductMeasurement.Kg;
+                    default:
+                        return ProductMeasurement.Units;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The word shown beside quantities of this product: "Litres", "Kg" or "Units".
+        /// </summary>
+        public string MeasurementName
+        {
+            get
+            {
+                switch (Measurement)
+                {
+                    case ProductMeasurement.Litres:
+                        return "Litres";
+                    case ProductMeasurement.Kg:
+                        return "Kg";
+                    default:
+                        return "Units";
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many units one product holds: SalesQuantity when it is above 0, otherwise 1000 for
+        /// Litres, 1000000 for Kg and 1 for Units.
+        /// </summary>
+        public decimal UnitsPerProduct
+        {
+            get
+            {
+                if (SalesQuantity > 0)
+                    return SalesQuantity;
+                switch (Measurement)
+                {
+                    case ProductMeasurement.Litres:
+                        return 1000;
+                    case ProductMeasurement.Kg:
+                        return 1000000;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SmallUnitsProductID is above 0, so leftover fractions go to that product.
+        /// </summary>
+        public bool HasSmallUnitsProduct
+        {
+            get { return SmallUnitsProductID > 0; }
+        }
+
+        /// <summary>
+        /// Splits a quantity into whole products and small units. When SalesQuantity is above 0 and
+        /// HasSmallUnitsProduct is true, wholeProducts gets the quantity without its fraction, and
+        /// the fraction × SalesQuantity divided by the small product's SalesQuantity (1 when it is
+        /// not above 0) is returned. Otherwise wholeProducts gets the quantity unchanged and 0 is
+        /// returned.
+        /// </summary>
+        public decimal SplitQuantity(decimal quantity, decimal smallProductSalesQuantity, out decimal wholeProducts)
+        {
+            if (SalesQuantity <= 0 || !HasSmallUnitsProduct)
+            {
+                wholeProducts = quantity;
+                return 0;
+            }
+            wholeProducts = decimal.Truncate(quantity);
+            decimal lSmallQuantity = smallProductSalesQuantity > 0 ? smallProductSalesQuantity : 1;
+            return (quantity - wholeProducts) * SalesQuantity / lSmallQuantity;
+        }
     }
 
     public class SdhProductTypeModel
